When the service sends a user type entry that cannot be read, the entry is dropped and completion is still raised, so the caller cannot tell a short list from a whole one. Entries with a missing or malformed ID, no name, or an ID that has already appeared also go unmentioned. Since screens store the fetched list, they need to know when it is doubtful. After a fetch, a caller should be able to see which entries were faulty and what was wrong with each. The list itself, the completion and failure events and their texts must stay the same.

The loop over the UserType elements makes one decision per element: if ParseXElement returns true the item goes into the list, otherwise nothing happens at all. There is no else branch, no count and no message. ParseXml then only asks whether ListOutput is null, and any non-null list leads to RaiseOnComplete. A reply of three entries with one unreadable therefore ends exactly like a reply of two good ones.

That matters because of what happens next. The activities that call GetList with a user id hand ListOutput straight to UserType.Save. A user type that falls out of the reply on the way in is thus probably missing from, or out of date in, the local store afterwards, and the code that saves has no hint that it should hesitate. The knowledge exists for an instant inside the loop and is thrown away there.

There is a second, quieter group. An element can pass ParseXElement and still be poor: no ID, an ID that is not a number, no name, or the same ID as an earlier entry. Judging by how DTOs of this kind usually read their fields, a missing value probably turns into a default rather than a failure, so such an item lands in the list looking ordinary. The loop adds whatever is accepted and compares nothing with the items before it.

The tempting answer is to be strict and raise a failure as soon as one entry is bad. I don't want that. One broken entry would then deny the user every good one, and the existing comment makes the tolerance deliberate: three elements with one bad gives a list of two. Dropping the items with a bad ID or a repeated ID is also out, because it would change what existing callers receive. The list stays as it is and the findings travel beside it.

So I add a ListProblems property next to ListOutput, holding UserTypeProblem items. Each has a Position, counted from 1 among the UserType elements, and a Fault from a small enum: Unreadable, BadId, MissingName or RepeatedId. A bare count of dropped entries would be shorter, but it couldn't separate an entry that is absent from the list from one that is present with a doubtful ID, and those call for different reactions. The position is the one thing that every entry has, even one whose ID is unusable.

The loop moves into a private ReadList that takes the list of problems to fill. The static GetList(XElement) remains public with the same signature and calls ReadList with a list it then forgets. It is also used when a user is built from a larger reply, and that code should go on getting the same items, or null when the element is absent: the Descendants call on a null element still throws inside the try. I keep the variant that reports private, since ParseXml is the only place that has somewhere to put the result.

The checks for accepted elements sit in NoteFaults, which looks at the XML rather than at the finished item. That is essential for the ID: once a fallback value has been stored in the item, a missing ID and a genuinely sent 0 can't be told apart. I parse the text with int.TryParse under NumberStyles.Integer and the invariant culture, so surrounding blanks and a sign are accepted while "7.5" or an empty value is BadId. How GetInt treats odd text still has to be checked; if it is more lenient, an entry could be flagged although its item has a usable number, but the item itself is unaffected.

Take a reply with three entries: ID 1 named Admin, a second with no ID named Driver, and a third with ID 1 and an empty Name. Assuming ParseXElement accepts all three, the present code gives a list of three, raises completion and says nothing more. With the new code the list and the event are the same, and ListProblems holds three items: position 2 with BadId, position 3 with RepeatedId, and position 3 with MissingName. One entry can therefore yield more than one problem, ID faults first.

Now take three entries where ParseXElement returns false for the second. Today ListOutput has two items and completion is raised. Afterwards it still has two items and completion is still raised, but ListProblems has a single Unreadable at position 2. The position counter goes up for every element, including the dropped ones, so it refers to the reply and not to the index in ListOutput. NoteFaults is not called for an unreadable entry, so its ID does not count as seen.

The order of assignment in ParseXml deserves care. Handlers read the results when completion is raised, so ListProblems has to be in place before RaiseOnComplete. I set it immediately after ListOutput, and both come after XDocument.Parse. If parsing the document throws, neither property is touched, so the two still describe the same earlier reply if the object has been used before. Before any reply has been read ListProblems is null, just as ListOutput is, and its summary says that the two are set together.

A few boundaries follow from this. A reply without any UserType elements gives an empty list, an empty set of problems and completion. Only IDs that parse are put into the set of seen IDs, so two entries without an ID are two BadId problems and not a repetition. A nested UserType is matched at any depth as before, and takes its own position in document order. A name made only of blanks counts as missing.

Tests should pin down the two examples above, the empty reply, and a clean reply that leaves ListProblems empty. They should also assert that ListOutput contains the same items in the same order as before for every faulty reply, and that the static GetList still returns null for a null element. Whether the activities should skip saving when an Unreadable problem is present is a decision for those screens; this change only gives them the means to make it.

@@ -1,17 +1,44 @@
 /*
  * Fetches the user types available to a given user and turns the XML reply into UserTypeDTO items
  * held in ListOutput. GetList(int) sets the service method and user id and calls Fetch. The
- * ParseXml override, given the reply, passes the stripped root to the static GetList(XElement),
- * which builds one item per UserType element through ParseXElement. Completion is raised for any
+ * ParseXml override, given the reply, passes the stripped root to ReadList, which builds one item
+ * per UserType element through ParseXElement and notes each faulty element for ListProblems. The
+ * static GetList(XElement) reads the same way but drops the notes. Completion is raised for any
  * list, even an empty one; failure is raised only when parsing throws.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Text;
 
 namespace TalreLio.DAL.WebService.AppService.DTO
 {
+    /// <summary>
+    /// The ways a UserType element in the reply can be faulty.
+    /// </summary>
+    public enum UserTypeFault
+    {
+        // The element could not be read and has no item in the list. With every other fault the
+        // item is still in the list.
+        Unreadable,
+        // The ID is missing or is not a whole number.
+        BadId,
+        // The name is missing or blank.
+        MissingName,
+        // An earlier element has the same ID.
+        RepeatedId
+    }
+
+    /// <summary>
+    /// One fault in one UserType element. Position counts the UserType elements of the reply from 1.
+    /// </summary>
+    public class UserTypeProblem
+    {
+        public int Position { get; set; }
+        public UserTypeFault Fault { get; set; }
+    }
+
     /// <summary>
     /// Class to provide access to user type data.
     /// </summary>
@@ -24,6 +51,12 @@
         /// After calling GetList(), this is the collection of user types found on the service.
         /// </summary>
         public List<UserTypeDTO> ListOutput { get; private set; }
+
+        /// <summary>
+        /// The faults found while reading ListOutput, in reply order; empty when there were none.
+        /// Set together with ListOutput.
+        /// </summary>
+        public List<UserTypeProblem> ListProblems { get; private set; }
 
         /// <summary>
         /// A default constructor.
@@ -54,9 +87,11 @@
             {
                 xdoc = XDocument.Parse(serviceResponse);
 
-                ListOutput = GetList(xdoc.Root.StripNameSpaces());
+                var problems = new List<UserTypeProblem>();
+                ListOutput = ReadList(xdoc.Root.StripNameSpaces(), problems);
+                ListProblems = problems;
 
-                // A null list only comes from GetList catching an exception; zero user types still
+                // A null list only comes from ReadList catching an exception; zero user types still
                 // counts as success.
                 if (ListOutput != null)
                 {
@@ -70,6 +105,27 @@
             catch (Exception)
             {
                 RaiseOnFailure("Parsing error");
+            }
+        }
+
+        // Looks at the XML and not at the parsed item, where a fallback ID could pass for a sent one.
+        private static void NoteFaults(XElement xe, int position, HashSet<int> seenIds, List<UserTypeProblem> problems)
+        {
+            XElement idElement = xe.Element("ID");
+            int id;
+            if (idElement == null || !int.TryParse(idElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                problems.Add(new UserTypeProblem { Position = position, Fault = UserTypeFault.BadId });
+            }
+            else if (!seenIds.Add(id))
+            {
+                problems.Add(new UserTypeProblem { Position = position, Fault = UserTypeFault.RepeatedId });
+            }
+
+            XElement nameElement = xe.Element("Name");
+            if (nameElement == null || string.IsNullOrWhiteSpace(nameElement.Value))
+            {
+                problems.Add(new UserTypeProblem { Position = position, Fault = UserTypeFault.MissingName });
             }
         }
 
@@ -90,18 +146,32 @@
 
         public static List<UserTypeDTO> GetList(XElement xe)
         {
+            return ReadList(xe, new List<UserTypeProblem>());
+        }
+
+        private static List<UserTypeDTO> ReadList(XElement xe, List<UserTypeProblem> problems)
+        {
             try
             {
                 var userTypes = new List<UserTypeDTO>();
+                var seenIds = new HashSet<int>();
+                int position = 0;
 
                 // Matches UserType elements at any depth; any that fail ParseXElement are skipped,
-                // so three elements with one bad gives a list of two.
+                // so three elements with one bad gives a list of two and one Unreadable problem.
                 foreach (XElement x in xe.Descendants("UserType"))
                 {
+                    position++;
+
                     var userType = new UserTypeDTO();
                     if (userType.ParseXElement(x))
                     {
                         userTypes.Add(userType);
+                        NoteFaults(x, position, seenIds, problems);
+                    }
+                    else
+                    {
+                        problems.Add(new UserTypeProblem { Position = position, Fault = UserTypeFault.Unreadable });
                     }
                 }
 
